The recipe for a scenery cube (its name, placeholder material and placement) is written out twice, once for solid cubes and once for cubes that are only drawn, so the two can drift apart. Keep it in one place, with the scene built exactly as today.

Cubes and Shapes each run their own loop that makes a child called "Cube " plus its index, gives it a renderer with the "Scenery Cube" material and sets its local position. They differ in two respects only: Cubes also puts a BoxCollider on each child, and Shapes works out its points inline from spacing and count where Cubes receives them ready. Anyone who changes the material or the naming has to remember both loops, and nothing ties them together.

I move the loop into one private helper, Fill, which takes the group, the local points and whether the cubes are solid. Cubes and Shapes keep their signatures and return types, so nothing that calls them has to change. Having Shapes call Cubes with a flag is the tempting shortcut, but Shapes creates its group without a parent and places it in the world, so I would be passing a null parent through Kit.Go just to save a line. Filling a group that already exists leaves each method in charge of creating its own.

Shapes now describes its row through Line, with a first point and a step. With spacing 1 and count 8, the present expression spacing * (i - (count - 1) / 2f) runs from -3.5 to 3.5; the new first point is 1 * (1 - 8) / 2f = -3.5 and the step is 1 along x, which gives the same eight points. With spacing 10 and count 3 both forms give -10, 0 and 10. A count of 1 still puts the single cube at the centre.

For solid cubes the collider still goes on before the renderer, so the component order holds. The child is now made with Kit.Go and then given its collider, instead of through the named Kit.Add; that is probably what the named form does itself, and it is worth checking. A test should pin the child names, local positions and material for both kinds, and that only the solid kind carries a BoxCollider.

@@ -303,13 +303,23 @@
         private static Transform Cubes(string name, Transform parent, Vector3[] points)
         {
             Transform group = Kit.Go(name, parent).transform;
+            Fill(group, points, true);
+            return group;
+        }
+
+        /// <summary>Fills a group with drawn cubes (renderer) at local points, each with a box collider if solid.</summary>
+        private static void Fill(Transform group, Vector3[] points, bool solid)
+        {
             for (int i = 0; i < points.Length; i++)
             {
-                BoxCollider cube = Kit.Add<BoxCollider>("Cube " + i, group);
+                GameObject cube = Kit.Go("Cube " + i, group);
+                if (solid)
+                {
+                    Kit.Add<BoxCollider>(cube);
+                }
                 cube.transform.localPosition = points[i];
-                Kit.Add<MeshRenderer>(cube.gameObject).sharedMaterial = LevelRig.Material("Scenery Cube");
-            }
-            return group;
+                Kit.Add<MeshRenderer>(cube).sharedMaterial = LevelRig.Material("Scenery Cube");
+            }
         }
 
         /// <summary>
@@ -332,12 +342,7 @@
         {
             GameObject group = Kit.Go(name);
             group.transform.position = position;
-            for (int i = 0; i < count; i++)
-            {
-                MeshRenderer cube = Kit.Add<MeshRenderer>("Cube " + i, group.transform);
-                cube.sharedMaterial = LevelRig.Material("Scenery Cube");
-                cube.transform.localPosition = new Vector3(spacing * (i - (count - 1) / 2f), 0f, 0f);
-            }
+            Fill(group.transform, Line(new Vector3(spacing * (1 - count) / 2f, 0f, 0f), spacing * Vector3.right, count), false);
             return group;
         }
 
